Tests that depend on the program's current directory have to set and restore it themselves. The default-folder test does this by hand around its run, and there is no check that a relative folder argument lands under the directory the program runs in. The test helper should be able to run the program from a chosen folder and always put the old directory back. A test for relative folder arguments should use it.

Today `Run` only takes the arguments, the clipboard pairs and an `out` for the console text. When no folder argument is given, the program writes a `clipboard` folder relative to the current directory. So `DumpsEachPresentFormatUnderClipboardFolder` saves `Environment.CurrentDirectory`, points it at its temp `dir`, calls `Run` inside a try, and restores the old value in a finally. Because of that, `result` and `output` have to be declared ahead of the try. Any other test that cares about relative paths would have to copy the same dance, and if one forgot the finally, a failing run would leave the whole test process in a deleted temp folder.

The current directory belongs to the process, not to the AppDomain. Setting it before `AppDomain.CreateDomain` is therefore enough for the child domain and the program's relative writes to see it. `Run` already has a finally that unloads the domain, which is the natural place to restore the directory too. I am giving `Run` an optional trailing `workingDirectory` parameter that defaults to null. C# allows an optional parameter after an `out` one, so every existing call such as `Run(new[] { outDir, "t=GIF,JFIF" }, ..., out _)` compiles unchanged and leaves the directory alone. When the parameter is non-null, `Run` remembers the old directory, switches, and restores it after `AppDomain.Unload`. Restoring unconditionally is harmless when nothing changed. I considered an `IDisposable` scope object instead, but a single parameter on the one helper every test already goes through is smaller and cannot be forgotten.

The default-folder test then shrinks to a single call: `int result = Run(new string[0], ..., out string output, dir);`. Its comment changes to say the test runs the program from the temp folder. Every assertion on `root`, the saved files, the bitmap format and the console text stays exactly as it is.

With the helper in place I add the missing case. The folder argument is relative (`"relative"`), the clipboard holds only `"GIF"` with bytes 71, 73, 70, and the run uses `dir`. Without the parameter, the program would write into whatever directory the test runner happens to use, outside `dir`, so `Dispose` would never clean it up. With it, the expected outcome is exit code 0 and `dir/relative/GIF/copied_data.gif` holding those three bytes. The `copied_data.gif` name and the creation of a missing folder both follow from what `FolderAndFormatListComeFromArguments` already asserts for an absolute folder. That the program resolves a relative folder through ordinary file APIs is probably so, and this test pins it down.

Edge cases are limited. A null `workingDirectory` means no change. An exception from `ExecuteAssemblyByName` still passes through the finally, so the directory is restored. The restore happens after the unload, which keeps the program's handles out of the way.

@@ -42,8 +42,15 @@
         /// there. A byte[] goes on as a MemoryStream and a Size as a Bitmap of that size read from
         /// BMP data, so that its raw format is Bmp.
         /// </summary>
-        static int Run(string[] args, object[] formatsAndValues, out string output)
+        /// When workingDirectory is given the program runs with it as the current directory,
+        /// and the previous current directory is restored afterwards.
+        static int Run(string[] args, object[] formatsAndValues, out string output,
+            string workingDirectory = null)
         {
+            // The current directory is process-wide, so the new domain sees the change too.
+            var previous = Environment.CurrentDirectory;
+            if (workingDirectory != null)
+                Environment.CurrentDirectory = workingDirectory;
             var domain = AppDomain.CreateDomain("QuickClipboard", null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
             try
@@ -65,6 +72,7 @@
                 // Unloading throws away the program's static folder and format list, so the next
                 // test starts fresh.
                 AppDomain.Unload(domain);
+                Environment.CurrentDirectory = previous;
             }
         }
 
@@ -107,27 +115,16 @@
         {
             var png = new byte[] { 1, 2, 3, 250 };
             var descriptor = new byte[] { 9, 8, 7 };
-            var previous = Environment.CurrentDirectory;
             // With no arguments the program writes relative to the current directory, so the test
-            // points it at the temp folder and the finally block restores the old directory.
-            Environment.CurrentDirectory = dir;
-            int result;
-            string output;
-            try
+            // runs it from the temp folder.
+            int result = Run(new string[0], new object[]
             {
-                result = Run(new string[0], new object[]
-                {
-                    "PNG", png,
-                    "Object Descriptor", descriptor,
-                    "Art::GVML ClipFormat", descriptor,
-                    "System.Drawing.Bitmap", new Size(5, 3),
-                    "Preferred DropEffect", "move",
-                }, out output);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = previous;
-            }
+                "PNG", png,
+                "Object Descriptor", descriptor,
+                "Art::GVML ClipFormat", descriptor,
+                "System.Drawing.Bitmap", new Size(5, 3),
+                "Preferred DropEffect", "move",
+            }, out string output, dir);
 
             var root = Path.Combine(dir, "clipboard");
             Assert.Equal(0, result);
@@ -180,5 +177,18 @@
 
             Assert.Equal(-2, result);
         }
+
+        [Fact]
+        public void RelativeFolderArgumentResolvesAgainstCurrentDirectory()
+        {
+            var gif = new byte[] { 71, 73, 70 };
+
+            // A relative folder is taken from the directory the program runs in, like the default
+            // "clipboard" folder.
+            int result = Run(new[] { "relative" }, new object[] { "GIF", gif }, out _, dir);
+
+            Assert.Equal(0, result);
+            Assert.Equal(gif, File.ReadAllBytes(Path.Combine(dir, "relative", "GIF", "copied_data.gif")));
+        }
     }
 }
